Upgrading an EDI authorization store from before meta-model version 3 should leave every existing row with an InstanceId. Today a row whose SBMId is null is passed over: the statement queued for it compares SBMId with an empty string, so the row is never matched. Rows sharing an SBMId also get the same update queued again for each row, and the table name is bracketed when ids are read but not when rows are updated. We want rows without an SBMId covered, one update per distinct id, and consistent table naming. Stores at version 3 or above must stay untouched.

The upgrade step for this class has one job. When the store comes from a meta-model version below 3, it reads the SBMId of every row and queues an UPDATE that writes a fresh GUID into InstanceId. Apart from the read, it executes nothing itself; it only appends text to sqlCommands. That division is sound and I want to keep it. The trouble is in how the rows are turned into statements.

The clearest fault concerns rows without an identifier. A null sbmId is replaced by string.Empty before quoting, so the queued condition ends up as SBMId = ''. In SQL an equality test against a null column is not true, so that UPDATE matches rows holding an empty string and none of the rows holding null. The statement looks as if it handles the row, and the upgrade finishes without complaint, but the row has no new InstanceId at the end. Its own comment says that a null id is quoted as an empty string, which describes the mechanism accurately and hides the consequence.

The second fault is waste with a misleading shape. The loop queues one statement per row, but each statement selects by SBMId, so it touches every row with that id. Two rows sharing an id produce two statements that both update both rows, and the second GUID overwrites the first. The first statement achieves nothing. With k rows sharing an id, k statements each rewrite k rows, and only the last one counts.

The third is the table name. The SELECT wraps it in square brackets and the UPDATE does not. For a plain name this makes no difference. For a name that needs the brackets, the read succeeds and the queued statement is malformed, so the failure shows up later, when the commands run. Since the read already relies on brackets being understood by the connection, using them in the UPDATE asks for nothing new from the database.

A concrete case helps. Take a table called Edi Auth with four rows whose ids are A1, A1, null and AB'C. The present code queues four statements: two for 'A1', one for the empty string, and one for 'AB''C'. All four begin with UPDATE Edi Auth, which does not parse. Even with a simpler table name, the null row is left out and the first A1 statement is overwritten by the second.

With the new code the same table gives three statements, each beginning with UPDATE [Edi Auth]. One is for 'A1', one is for 'AB''C', and the last has the condition SBMId IS NULL OR SBMId = ''. Every row is matched by exactly one of them, provided the database compares the ids as distinct values. The doubling of single quotes stays as it is today, so ids containing one are still matched literally.

I put null and empty ids in the same group deliberately. I am not certain whether GetString hands back null or an empty string for a null column; that is probably a detail of the result set class and still has to be checked. By treating both as a row without an identifier, and by testing for both in the condition, the outcome is right whichever it returns. A branch on null alone would bring the same silent omission back if the reader converts nulls.

The limit of this approach is that rows which cannot be told apart by SBMId still share one GUID. That is already so for repeated ids, and it now also holds for all the rows without an id. Giving each such row its own value would need another column that identifies it, and these lines offer none that is known to exist in an older store. If the schema puts a unique constraint on InstanceId, a store with several unidentified rows would be refused, so that constraint should be checked before release.

I considered a single UPDATE using a database function that generates a GUID per row, which would remove the sharing altogether. The code formats its GUIDs through cnx.Dialect.FormatGuid, which suggests that the connection can speak to more than one database, and such a function is not portable. Generating the values here and letting the dialect format them remains the safer choice.

I also considered asking the database for distinct ids. That leaves the decision to the column type and its collation, and some long text types do not accept DISTINCT at all. Collecting the ids in memory with an ordinal comparison is predictable. If the database compares without regard to case, two ids such as ab and AB give two statements that hit the same rows, and the last one wins, as happens today. Nothing is missed, and the cost is one redundant statement.

The order of work matters as well. The ids are gathered completely and the result set is closed before any UPDATE text is built. Today the statements are added while the reader is open, which is harmless because they are only queued. Separating reading from queuing makes each part easier to follow and leaves a short method that states the policy: one update per known id, then one for the rows without any.

The version test deserves attention while I am here. The number 3 is written in two methods, and a comment asks the reader to keep them in step. If one moved and the other did not, the factory would either announce an upgrade that does nothing or hold one that is never announced. I give the threshold a name and let both methods ask the same question. The comparison stays strictly below 3, so version 2 is upgraded and version 3 is not.

Nothing in the factory's public surface has to move. The declaration manager builds the factory from WorldObject and exposes it under its concrete type, and neither depends on how the statements are composed. The two overrides keep their signatures, and the helpers stay private to the factory. What a caller of the upgrade can observe is the content of sqlCommands: fewer entries when ids repeat, bracketed table names, and a wider condition for rows without an id. An empty table still queues nothing.

A test should pin the queued text rather than the random values. With the four rows above it should expect three commands, with A1 appearing once, the quote in AB'C doubled, and the missing-id condition last. A table holding only identified rows should yield no missing-id statement. Versions 2 and 3 should be tried on both methods, the first giving true and some commands, the second giving false and an untouched list. Running the commands against a real store with a null id would then confirm that the row gets its InstanceId.

@@ -324,6 +324,23 @@
 		[Serializable]
 		public sealed new class Factory : EdiAuthorizationModel
 		{
+			#region Constantes de la mise à jour du schéma
+			/// <summary>
+			/// Première version du métamodèle dont les lignes portent déjà leur InstanceId
+			/// </summary>
+			const int InstanceIdMetaModelVersion = 3;
+
+			/// <summary>
+			/// Colonne identifiant une autorisation dans les bases à mettre à jour
+			/// </summary>
+			const string SBMIdColumn = "SBMId";
+
+			/// <summary>
+			/// Colonne renseignée par la mise à jour
+			/// </summary>
+			const string InstanceIdColumn = "InstanceId";
+			#endregion // Constantes de la mise à jour du schéma
+
 			/// <summary>
 			/// Indique si une mise à jour du schéma doit avoir lieu puisque 
 			/// la machine editeur est connectée à une machine bizserver en version supérieure
@@ -332,14 +349,13 @@
 			/// <returns>True si une mise à jour du schéma est nécessaire, False sinon</returns>
 			protected override bool DefinesUserDefinedSchemaPatch(IUbiInformation fromInfo)
 			{
-				// Must stay in step with the test in UserDefinedSchemaPatch. Stores below
-				// meta-model version 3 are patched, and version 3 and above are left alone.
-				if (fromInfo.BizlogMetaModelVersion < 3)
-					return true;
-				return false;
-			}
-			/// <summary>
-			/// Code utilisateur pour la mise à jour de schéma
+				// Same test as in UserDefinedSchemaPatch, so an announced upgrade is always done.
+				return LacksInstanceIds(fromInfo);
+			}
+			/// <summary>
+			/// Code utilisateur pour la mise à jour de schéma : attribue un InstanceId à toutes
+			/// les lignes existantes, y compris celles qui n'ont pas de SBMId.
+			/// Les lignes partageant un même SBMId, ou n'en ayant aucun, reçoivent le même InstanceId.
 			/// </summary>
 			/// <param name="fromInfo">Information sur la machine editeur en cours</param>
 			/// <param name="cnx">Connexion courante</param>
@@ -348,27 +364,27 @@
 			/// <param name="sqlCommands">Requêtes SQL à exécuter pour la mise à jour de la table</param>
 			protected override void UserDefinedSchemaPatch(IUbiInformation fromInfo, UbiSqlConnection  cnx, UbiCache cache, string  tableName, IList<string> sqlCommands)
 			{
-				// Upgrade of a store below meta-model version 3, where every existing row is given
-				// a newly generated InstanceId. Nothing is executed here; the statements are only
-				// queued in sqlCommands.
-				if (fromInfo.BizlogMetaModelVersion < 3)
+				if (!LacksInstanceIds(fromInfo))
+					return;
+
+				// The ids are all read before anything is queued. The updates themselves are not
+				// executed here; they are only added to sqlCommands.
+				bool hasRowsWithoutSBMId;
+				IList<string> sbmIds = ReadDistinctSBMIds(cnx, tableName, out hasRowsWithoutSBMId);
+
+				foreach (string sbmId in sbmIds)
 				{
-					// All rows are read first and one UPDATE is queued per row, so this method
-					// never writes to the table while the result set is open.
-					using (UbiSqlResultSet resultSet = cnx.ExecuteQuery("Select SBMID  from ["+tableName+"]"))
-					{
-						while(resultSet.MoveNext())
-						{
-							string sbmId=resultSet.GetString(0);
-							// Single quotes are doubled so the id stays one SQL literal, so AB'C
-							// is written as 'AB''C'. A null id is quoted as an empty string.
-							string escapedSbmId=(sbmId ?? string.Empty).Replace("'", "''");
-							// The GUID literal is formatted by the connection's dialect to match
-							// its syntax. Rows sharing one SBMId are matched by every UPDATE for
-							// that id, so they end with the last generated GUID.
-							sqlCommands.Add("UPDATE "+tableName+" SET InstanceId = "+cnx.Dialect.FormatGuid(Guid.NewGuid())+"  WHERE SBMId  = '"+escapedSbmId+"'");
-						}
-					}
+					// Single quotes are doubled so the id stays one SQL literal, so AB'C
+					// is written as 'AB''C'.
+					string condition = SBMIdColumn+" = '"+sbmId.Replace("'", "''")+"'";
+					QueueInstanceIdUpdate(cnx, tableName, condition, sqlCommands);
+				}
+
+				if (hasRowsWithoutSBMId)
+				{
+					// An equality test never matches a null column, hence the explicit IS NULL.
+					string condition = SBMIdColumn+" IS NULL OR "+SBMIdColumn+" = ''";
+					QueueInstanceIdUpdate(cnx, tableName, condition, sqlCommands);
 				}
 			}
 		
@@ -397,6 +413,75 @@
 				return new EdiAuthorizationObject(this, mainManager);
 			}
 			#endregion // Méthode NewInstance
+
+			#region Méthodes utilitaires de la mise à jour du schéma
+			/// <summary>
+			/// Indique si les lignes de la base d'origine n'ont pas encore d'InstanceId
+			/// </summary>
+			/// <param name="fromInfo">Information sur la machine editeur</param>
+			/// <returns>True si les InstanceId doivent être attribués, False sinon</returns>
+			static bool LacksInstanceIds(IUbiInformation fromInfo)
+			{
+				return fromInfo.BizlogMetaModelVersion < InstanceIdMetaModelVersion;
+			}
+
+			/// <summary>
+			/// Lecture des SBMId distincts de la table, dans l'ordre où ils sont rencontrés
+			/// </summary>
+			/// <param name="cnx">Connexion courante</param>
+			/// <param name="tableName">Table concernée par la mise à jour</param>
+			/// <param name="hasRowsWithoutSBMId">True si au moins une ligne a un SBMId nul ou vide</param>
+			/// <returns>Les SBMId renseignés, chacun une seule fois</returns>
+			static IList<string> ReadDistinctSBMIds(UbiSqlConnection cnx, string tableName, out bool hasRowsWithoutSBMId)
+			{
+				List<string> sbmIds = new List<string>();
+				// Ordinal comparison: ids that the database may hold to be equal are kept apart
+				// here, which at worst queues one redundant update and never misses a row.
+				Dictionary<string, bool> knownIds = new Dictionary<string, bool>(StringComparer.Ordinal);
+				hasRowsWithoutSBMId = false;
+
+				using (UbiSqlResultSet resultSet = cnx.ExecuteQuery("Select "+SBMIdColumn+" from "+QuoteTableName(tableName)))
+				{
+					while(resultSet.MoveNext())
+					{
+						string sbmId = resultSet.GetString(0);
+						if (string.IsNullOrEmpty(sbmId))
+						{
+							hasRowsWithoutSBMId = true;
+						}
+						else if (!knownIds.ContainsKey(sbmId))
+						{
+							knownIds.Add(sbmId, true);
+							sbmIds.Add(sbmId);
+						}
+					}
+				}
+				return sbmIds;
+			}
+
+			/// <summary>
+			/// Ajoute la requête attribuant un nouvel InstanceId aux lignes vérifiant la condition
+			/// </summary>
+			/// <param name="cnx">Connexion courante</param>
+			/// <param name="tableName">Table concernée par la mise à jour</param>
+			/// <param name="condition">Condition SQL sélectionnant les lignes</param>
+			/// <param name="sqlCommands">Requêtes SQL à compléter</param>
+			static void QueueInstanceIdUpdate(UbiSqlConnection cnx, string tableName, string condition, IList<string> sqlCommands)
+			{
+				// The GUID literal is formatted by the connection's dialect to match its syntax.
+				sqlCommands.Add("UPDATE "+QuoteTableName(tableName)+" SET "+InstanceIdColumn+" = "+cnx.Dialect.FormatGuid(Guid.NewGuid())+" WHERE "+condition);
+			}
+
+			/// <summary>
+			/// Nom de table entre crochets, identique pour la lecture et la mise à jour
+			/// </summary>
+			/// <param name="tableName">Nom de la table</param>
+			/// <returns>Le nom à utiliser dans une requête</returns>
+			static string QuoteTableName(string tableName)
+			{
+				return "["+tableName+"]";
+			}
+			#endregion // Méthodes utilitaires de la mise à jour du schéma
 			 
 			#region Context de la fabrique "EdiAuthorization" : (ne doit pas être modifié)
  			/// <summary>
